Get-Baseline given several entities returns every baseline linked to any of them, so there is no direct way to ask which baselines they all share. Add an opt-in CommonOnly switch that returns just the shared ones per server. Calls without it must behave as today.

GetBaselinesByEntity walks the entities, asks GetBaselineIdsForEntity for each one's ids, and adds any id it does not have yet to `union`. That answers "what applies anywhere here". Someone checking whether a group of hosts is held to the same baselines needs the opposite question, and today has to query each entity and compare the results by hand.

I keep the work on ids, inside that same loop. With the switch on, the first entity seeds the list and each later entity only removes ids it is not linked to. The obvious alternative is to run the whole method once per entity and let AddForIntersection collect the separate results. That would repeat the name or id query for every entity, probably repeat its not-found errors too, and would depend on how separately fetched Baseline objects compare, which I would have to check. Integers avoid all of that.

Take two entities linked to {2, 5, 9} and {5, 11}. The present loop yields 2, 5, 9 and 11, and still does without the switch; with CommonOnly it yields 5. For {2} and {11} the switch leaves nothing. I track the first entity with a flag rather than testing for an empty list, because a first entity with no baselines must keep the answer empty instead of letting the second one seed it. A failed lookup returns an empty list as well, so it empties the shared result. That seems right, since nothing can be shown to be common, and the lookup error is still written.

An empty shared list should not reach GetBaselines, so the branch without a name or id skips that call when the switch is on, and leaves the existing call alone otherwise. The comments that speak only of a union need to cover both modes. Tests should pin down the overlapping pair with and without the switch, a disjoint pair, an empty first entity, and a single entity, where both modes agree.

@@ -2,8 +2,9 @@
  * Implements a baseline query cmdlet that writes baselines from one VUM client, narrowed by name
  * patterns, numeric ids, and the target, content and baseline type arrays. DoWorkVum runs once per
  * client. Without entities it takes the name, id or full server list, applies the type filter and
- * writes the result. With entities it unions the baseline ids linked to each entity, restricts
- * that union by name or id, then by entity kind and type, and hands the result to a list of
+ * writes the result. With entities it unions the baseline ids linked to each entity, or keeps
+ * only the ids linked to all of them when CommonOnly is set, restricts that set by name or id,
+ * then by entity kind and type, and hands the result to a list of
  * collections to intersect. An empty result sets a flag that suppresses all output, and DoWorkVum
  * resets the client and these two fields before any helper reads them.
  */
@@ -102,6 +103,13 @@
          get { return _baselineContentType; }
          set { _baselineContentType = value; }
       }
+
+      /// <summary>
+      /// Returns only the baselines linked to every specified entity of a server, instead of those
+      /// linked to any of them. Has no effect when no entity is specified.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter CommonOnly { get; set; }
       #endregion
 
       #region Implementation part
@@ -271,14 +279,24 @@
       private void GetBaselinesByEntity(IList<InventoryItem> entity)
       {
          // Union of baseline ids linked to any of the entities; duplicates are removed by a linear
-         // Contains check, so the cost grows with the square of the id count.
+         // Contains check, so the cost grows with the square of the id count. With CommonOnly the
+         // first entity fills the list and each later one only removes ids it is not linked to.
          var union = new List<int>();
+         var isFirstEntity = true;
 
          foreach (var item in entity)
          {
             // An entity whose lookup fails contributes no ids, because GetBaselineIdsForEntity
-            // writes the error and returns an empty list.
+            // writes the error and returns an empty list; with CommonOnly that empties the result.
             var entityBaselineIds = GetBaselineIdsForEntity(_currentClient, item);
+            if (CommonOnly && !isFirstEntity)
+            {
+               var linkedIds = new List<int>(entityBaselineIds);
+               union.RemoveAll(knownId => !linkedIds.Contains(knownId));
+               continue;
+            }
+
+            isFirstEntity = false;
             foreach (var id in entityBaselineIds)
             {
                if (!union.Contains(id))
@@ -315,9 +333,10 @@
                }
             }
          }
-         else
+         else if (!CommonOnly || union.Count > 0)
          {
             // With no name or id filter, exactly the baselines in the union are requested.
+            // Under CommonOnly an empty list skips the server call and leaves the result empty.
             result = _currentClient.BaselineManager.GetBaselines(union);
          }
 
